The expiration report spells out the same selection three times. Each combination of the expired and expiring flags has its own full query over the current engine's connections, and only the status test differs between them. The status cell of the report table is likewise a long inline conditional, with its rule for missing dates explained in a comment some distance above. Please simplify both so that the entry source is stated once and the status rule can be read on its own. The report must list the same entries, in the same order, with the same text as today.

GetData starts by declaring baseSelection and then walks through an if chain on showExpired and showExpiring. Each of the three live branches holds a complete query: the same source, EngineCurrencyManager.CurrentUIEngine.ConnectionWithSubConnections, the same range variable and the same select. The only thing that varies is the method called in the where clause: IsExpiredOrExpiringConnection, IsExpired or IsExpiring. The last branch returns null.

The cost of this is that the interesting part is buried. To see that the three branches read the same collection, I have to compare three long lines by eye. If the source of entries ever changes, it has to change in three places. Since both flags start true, a slip in the second or third branch would not show up in the report as it runs with its defaults. That makes it the sort of duplication that can drift quietly.

The flags really choose a predicate, so I want the code to say that. I move the choice into a private method, GetEntryFilter, which returns a Func of Connection to bool, or null when both flags are off. GetData then asks for the filter, returns null if there is none, runs one query with that filter in the where clause, and sorts as before. The early return stays ahead of the query, so with both flags off the engine is still never touched.

I consider folding the flags into one expression instead, along the lines of showExpired and IsExpired, or showExpiring and IsExpiring. It would be shorter, but it would drop the call to IsExpiredOrExpiringConnection and assume that it equals the union of the other two. That is probably close to true, but these lines do not prove it, and a refactor should not depend on it. Keeping the three distinct calls avoids the question entirely.

I also prefer lambdas to bare method groups for the three filters. A lambda makes the same call with one argument that the query makes today, so it compiles whatever overloads or optional parameters those methods have. The query itself keeps its present syntax, and baseSelection keeps its declared type of IEnumerable of Connection, so ToList still yields a List of Connection. That matters because the neighbouring comment says the cast in Generate relies on it.

The second awkward spot is the last cell of the row. It is a single line that tests IsExpired, then picks either GetConnectionStatusText for the connection's status or GetRemaining for the expiration date, with DateTime.Today standing in for a missing one. The explanation sits in the comment above the table call, separated from the cell by the other five. I give this rule its own method, GetExpirationStatusText, and put the explanation of the missing date directly on it. The comment above the table then only needs to say where the status text comes from.

I leave the other cells where they are. Each is one call or a short concatenation, and their order next to one another is the easiest way to check them against the column headers. Moving the entire row out would shift a lot of text without removing any repetition or any decision. The conditional is the only cell that carries a rule of its own.

Take showExpired true and showExpiring false as a first example. Today the second branch runs the query with IsExpired in the where clause. With the new lines, GetEntryFilter passes over the combined case, returns the lambda that calls IsExpired, and the single query applies it to the same collection. With both flags true, the combined test is chosen in both versions. With both false, GetData returns null in both.

For the status cell, take a connection for which IsExpired is false and whose Expiration has no value. The present conditional calls GetRemaining with DateTime.Today and false, and the new method reaches the same call with the same two arguments. For a connection where IsExpired is true, both versions return the status text for connection.Status and never look at the date in this cell. The date column beside it is a separate call and is not affected.

Evaluation timing deserves a check, because the query is lazy. The flags are read when the filter is chosen, before the query runs, and the present if chain reads them at the same stage. The status tests still run once the sort is enumerated by ToList. Ordering remains NameFull and then NameExpanded. Both new methods are private, and the signature of GetData is unchanged, so nothing outside the class should notice. The doc comment on the flags has to follow, since it describes how they lead to the predicate.

A test should pin down the selection for each of the four flag combinations, including the null result when both are off, though the flags are private and would need some means of being set. It should also check the status cell for an expired entry, for one with a future date, and for one with no date that is not expired. Comparing the full HTML for a small fixed set of connections before and after would be the most direct guard, since the whole aim is identical output.

@@ -18,8 +18,8 @@
     public class ConnectionExpiredEntryReportDescriptor : ReportDescriptor
     {
         /// <summary>
-        /// Together with showExpiring, this chooses the predicate GetData applies. Both start true,
-        /// so the combined expired-or-expiring test is used.
+        /// From this and showExpiring, GetEntryFilter picks the predicate GetData applies. Both
+        /// start true, so the combined expired-or-expiring test is used.
         /// </summary>
         private bool showExpired = true;
         private bool showExpiring = true;
@@ -32,6 +32,19 @@
             Name = BusinessResources.ReportType_ConnectionExpiredEntry;
             SvgName = SvgNames.Calendar;
             Category = ReportCategory.ConnectionHealtStatus;
+        }
+
+        /// <summary>
+        /// Gives the status text for an expired entry and the time left for any other. A missing
+        /// expiration counts as today.
+        /// </summary>
+        private string GetExpirationStatusText(Connection connection)
+        {
+            if (ConnectionStatusManager.IsExpired(connection))
+            {
+                return ConnectionStatusManager.GetConnectionStatusText(connection.Status);
+            }
+            return FormatManager.GetRemaining(connection.MetaInformation.Expiration.GetValueOrDefault(DateTime.Today), false);
         }
 
         protected override ReportResult Generate(object data, ReportParameterInfo parameter)
@@ -54,16 +67,14 @@
             string[] headers = new string[] { string.Empty, UIResources.lblName, UIResources.lblFolder, UIResources.lblConnectionType, UIResources.lblExpiration, UIResources.lblStatus };
             // Each connection becomes one row: its icon, a name linked to the open-connection
             // protocol URI, the folder with a leading backslash and HTML-encoded, the type name,
-            // the expiration date and a status cell. The status cell shows the status text for
-            // expired entries and the time left for the others; a missing expiration counts as
-            // today.
+            // the expiration date and the text from GetExpirationStatusText.
             sb.Append(HtmlExportService.GetRowTable(headers, connections.Select(connection => new string[] {
                     HtmlExportService.GetImageFromConnection(connection),
                     "<span class=\"data-section--label\">" + HtmlExportService.GetRowValueHref(ProtocolHandlerManager.GenerateUri(connection, ProtocolHandlerAction.Open), connection.NameExpanded, false, false) + "</span>",
                     HtmlUtils.HtmlEncode(@"\" + connection.GroupMain),
                     ConnectionTypeManager.GetTypeName(connection),
                     HtmlExportService.GetRowValueDate(connection.MetaInformation.Expiration, false),
-                    ConnectionStatusManager.IsExpired(connection) ? ConnectionStatusManager.GetConnectionStatusText(connection.Status) : FormatManager.GetRemaining(connection.MetaInformation.Expiration.GetValueOrDefault(DateTime.Today), false)
+                    GetExpirationStatusText(connection)
             }).ToArray(), true));
 
             HtmlExportService.WriteItemContentEnd(sb);
@@ -73,27 +84,36 @@
 
         protected override object GetData(ReportParameterInfo parameter)
         {
-            IEnumerable<Connection> baseSelection;
-            if (showExpired && showExpiring)
-            {
-                baseSelection = from entryItem in EngineCurrencyManager.CurrentUIEngine.ConnectionWithSubConnections where ConnectionStatusManager.IsExpiredOrExpiringConnection(entryItem) select entryItem;
-            }
-            else if (showExpired)
-            {
-                baseSelection = from entryItem in EngineCurrencyManager.CurrentUIEngine.ConnectionWithSubConnections where ConnectionStatusManager.IsExpired(entryItem) select entryItem;
-            }
-            else if (showExpiring)
-            {
-                baseSelection = from entryItem in EngineCurrencyManager.CurrentUIEngine.ConnectionWithSubConnections where ConnectionStatusManager.IsExpiring(entryItem) select entryItem;
-            }
-            else
+            Func<Connection, bool> isReported = GetEntryFilter();
+            if (isReported == null)
             {
                 // With both flags off no query runs, and Generate then returns an empty result.
                 return null;
             }
+            IEnumerable<Connection> baseSelection = from entryItem in EngineCurrencyManager.CurrentUIEngine.ConnectionWithSubConnections where isReported(entryItem) select entryItem;
             // Sorts by full name, then by expanded name. ToList runs the query here, once, and
             // gives Generate the List type its cast expects.
             return baseSelection.OrderBy(connection => connection.NameFull).ThenBy(connection => connection.NameExpanded).ToList();
         }
+
+        /// <summary>
+        /// Turns the two flags into the one test an entry must pass, or null when both are off.
+        /// </summary>
+        private Func<Connection, bool> GetEntryFilter()
+        {
+            if (showExpired && showExpiring)
+            {
+                return entryItem => ConnectionStatusManager.IsExpiredOrExpiringConnection(entryItem);
+            }
+            if (showExpired)
+            {
+                return entryItem => ConnectionStatusManager.IsExpired(entryItem);
+            }
+            if (showExpiring)
+            {
+                return entryItem => ConnectionStatusManager.IsExpiring(entryItem);
+            }
+            return null;
+        }
     }
 }
